A product category value can hold several categories at once together with the bonus-program bit, but there is no ready way to work with such a value. Any code that needs the single categories, their number, or whether a value touches related ones such as the three overdraft kinds must do its own bit arithmetic and remember the unused bits and the bonus bit. The mask of all categories is also a bare decimal that has to be recalculated by hand. Please offer these operations next to the categories and make the mask readable. All existing numeric values, names and captions must stay the same.

The header comment states the contract plainly: each category owns its own bit, one value can hold several of them, and each can be tested by masking. What it does not offer is any help with the masking. The enum supplies raw bits plus two special members, `all_bit` and `BonusProgramm`, and everything else is left to whoever holds a combined value. That is fine for asking about one category, and awkward for almost every other question.

The awkwardness comes from the layout. The comment on `all_bit` says that the bits 1, 8 and 64 belong to nobody, and `BonusProgramm` sits at 1073741824, directly above the categories. So a loop over bits has to skip three holes and stop before the bonus bit. A loop over the declared members is no safer, because `all_bit` is itself a member and would come back as if it were a category when every category is set.

`all_bit` has a second weakness. It is written as 1073741750, and the only proof that this is right is the arithmetic in its comment: 1073741823 minus 73. Whoever gives one of the spare bits to a new category has to redo that sum, and a slip compiles without complaint. The consequence would be a category that silently disappears whenever a value is masked. Once I build helpers on that mask, its correctness matters even more.

I therefore spell `all_bit` out as the OR of the category members by name. The compiler folds it to the same constant, so nothing that stores or compares the number notices. It does not make forgetting impossible, since a new category still has to be put in the list, but an omission can now be found by reading names instead of by subtracting powers of two. I say so in the comment.

For the operations I want a static class of extension methods beside the enum, called `RCategoryBankProductBits`. `OnlyCategories` masks with `all_bit`, `HasBonusProgramm` tests the one bit outside it, `HasAnyCategory` asks whether a value shares a category with a mask, and `CountCategories` and `SplitCategories` take a value apart. An enum cannot carry methods, so a neighbouring class is the natural home, and the extension form lets a call read as a question put to the value.

Three families of related categories are plain from the captions. `cat17`, `cat18` and `cat19` all speak of an overdraft, `cat22` and `cat23` both concern bullion of precious metals, and `cat25` to `cat28` are all about МБК. I name these `Overdraft`, `Bullion` and `Mbk`, and leave a short comment at the first member of each so that someone extending a family sees that a mask depends on it. I go no further than the captions do, because any wider grouping would be a business decision.

The obvious alternative is to declare the families as further enum members, in the way `all_bit` is declared. I decide against it. With a [Flags] enum, a member equal to `cat17 | cat18 | cat19` changes what `ToString` gives for that combination: today the three names, afterwards the name of the family. Code that walks the members, probably to fill selection lists, would also meet extra entries. Constants in a separate class have the type of the enum and neither side effect.

Relying on the framework's `HasFlag` is the other candidate, and it answers a different question. It is true only when all bits of the argument are present, so asking a value that holds just `cat17` about the overdraft family gives false. What one wants to know there is whether any member of the family is present, which is why the method has "Any" in its name and compares the AND with zero.

Take a value made of `cat17`, `cat25` and `BonusProgramm`: 131072 + 33554432 + 1073741824 = 1107427328. Under the present lines the best one can do is AND it with `all_bit`, which gives 33685504, and then pick that number apart by hand. With the new methods `CountCategories` gives 2, `SplitCategories` gives `cat17` followed by `cat25`, `HasBonusProgramm` is true, `HasAnyCategory` is true for both `Overdraft` and `Mbk`, and it is false for `Bullion`.

The second input worth following is `BonusProgramm` alone, because one view model assigns exactly that to its `BACTOriginal`. Here `OnlyCategories` gives zero, the count is 0, the split is an empty array and `HasBonusProgramm` is true. An empty array is better than null, since the caller can loop over it without a special case. A zero value behaves in the same way, except that the bonus test is false.

Both counting and splitting work on the masked integer and clear the lowest set bit with `rest &= rest - 1`. As the mask excludes the sign bit, the number is never negative, and the loop runs once per category present instead of once per possible bit. Stray bits such as 8 are dropped by the same mask, so no element of the result can be an undeclared value. The order follows from the method: ascending by bit, which is also ascending by category number. Counting first gives the exact array length, so no collection import is needed.

One behaviour could surprise someone. `HasAnyCategory` also masks with `all_bit`, so passing `BonusProgramm` as the mask always gives false. I prefer that to letting the bonus bit count as a category in one method and not in the others, and the comment points to `HasBonusProgramm` for that question. An empty mask gives false too, because there is nothing to share.

A test should first pin `(int)RCategoryBankProduct.all_bit` to 1073741750, as that number may sit in saved data or queries, which still has to be checked. It should then confirm that splitting `all_bit` gives 27 single-bit values whose OR is `all_bit` again, that the two inputs above behave as described, and that 8 yields no categories. One case per family, with a single member set, guards the "any" meaning against a later slip into "all".

@@ -3,7 +3,9 @@
  * own bit of an int, so one value can hold several categories and each can be tested by masking. A
  * bonus-program bit sits above the category bits, and all_bit gathers exactly the category bits. A
  * second namespace adds a two-value enum that separates loan principal debt from the interest on
- * it. The DisplayString attributes carry the Russian caption of each value.
+ * it. The DisplayString attributes carry the Russian caption of each value. The static class
+ * RCategoryBankProductBits takes a combined category value apart and names families of related
+ * categories.
  */
 using System;
 
@@ -66,6 +68,9 @@
         cat15 = 32768,
         [DisplayString("Депозиты")]
         cat16 = 65536,
+        /// <summary>
+        /// cat17, cat18 and cat19 make up the family RCategoryBankProductBits.Overdraft.
+        /// </summary>
         [DisplayString("Депозит с овердрафтом")]
         cat17 = 131072,
         [DisplayString("Овердрафт")]
@@ -76,12 +81,18 @@
         cat20 = 1048576,
         [DisplayString("Портфель однородных требований")]
         cat21 = 2097152,
+        /// <summary>
+        /// cat22 and cat23 make up the family RCategoryBankProductBits.Bullion.
+        /// </summary>
         [DisplayString("Купля\\продажа слитков драгоценных металлов")]
         cat22 = 4194304,
         [DisplayString("Ответственное хранение слитков драгоценных металлов")]
         cat23 = 8388608,
         [DisplayString("Договор страхования")]
         cat24 = 16777216,
+        /// <summary>
+        /// cat25, cat26, cat27 and cat28 make up the family RCategoryBankProductBits.Mbk.
+        /// </summary>
         [DisplayString("Договор на размещение МБК")]
         cat25 = 33554432,
         [DisplayString("Сделка на размещение МБК")]
@@ -98,16 +109,106 @@
         /// <summary>
         /// all_bit is the OR of cat1 to cat29: 2^30 − 1 = 1073741823, minus the unused 1 + 8 + 64 =
         /// 73, gives 1073741750. ANDing a value with all_bit keeps its categories and clears
-        /// BonusProgramm.
+        /// BonusProgramm. The categories are listed by name, so a new category has to be added to
+        /// this list as well.
         /// </summary>
         [NoDisplay]
-        all_bit = 1073741750,
+        all_bit = cat1 | cat2 | cat4 | cat5 | cat7 | cat8 | cat9 | cat10
+            | cat11 | cat12 | cat13 | cat14 | cat15 | cat16 | cat17 | cat18 | cat19 | cat20
+            | cat21 | cat22 | cat23 | cat24 | cat25 | cat26 | cat27 | cat28 | cat29,
         /// <summary>
         /// Бонусная программа/промоакция. Its bit is not given in the code; this one lies outside
         /// all_bit and is used by no other category.
         /// </summary>
         [NoDisplay]
         BonusProgramm = 1073741824
+        }
+
+    #endregion
+
+    #region Операции с категориями договоров
+
+    /// <summary>
+    /// Operations on a RCategoryBankProduct value that holds several categories, and the masks of
+    /// related categories. The masks are kept out of the enum so that its list of members and the
+    /// text of combined values do not change.
+    /// </summary>
+    public static class RCategoryBankProductBits
+        {
+        /// <summary>
+        /// Категории с овердрафтом
+        /// </summary>
+        public const RCategoryBankProduct Overdraft =
+            RCategoryBankProduct.cat17 | RCategoryBankProduct.cat18 | RCategoryBankProduct.cat19;
+
+        /// <summary>
+        /// Операции со слитками драгоценных металлов
+        /// </summary>
+        public const RCategoryBankProduct Bullion =
+            RCategoryBankProduct.cat22 | RCategoryBankProduct.cat23;
+
+        /// <summary>
+        /// Договоры и сделки МБК
+        /// </summary>
+        public const RCategoryBankProduct Mbk =
+            RCategoryBankProduct.cat25 | RCategoryBankProduct.cat26
+            | RCategoryBankProduct.cat27 | RCategoryBankProduct.cat28;
+
+        /// <summary>
+        /// Keeps the categories of the value and clears every other bit, BonusProgramm included.
+        /// </summary>
+        public static RCategoryBankProduct OnlyCategories(this RCategoryBankProduct value)
+            {
+            return value & RCategoryBankProduct.all_bit;
+            }
+
+        /// <summary>
+        /// True if the bonus-program bit is set, whatever categories the value holds.
+        /// </summary>
+        public static bool HasBonusProgramm(this RCategoryBankProduct value)
+            {
+            return (value & RCategoryBankProduct.BonusProgramm) != 0;
+            }
+
+        /// <summary>
+        /// True if the value holds at least one category of the mask. BonusProgramm is not a
+        /// category and is ignored here, use HasBonusProgramm for it.
+        /// </summary>
+        public static bool HasAnyCategory(this RCategoryBankProduct value, RCategoryBankProduct mask)
+            {
+            return (value & mask).OnlyCategories() != 0;
+            }
+
+        /// <summary>
+        /// Number of categories in the value.
+        /// </summary>
+        public static int CountCategories(this RCategoryBankProduct value)
+            {
+            int rest = (int)value.OnlyCategories();
+            int count = 0;
+            while (rest != 0)
+                {
+                rest &= rest - 1;
+                count++;
+                }
+            return count;
+            }
+
+        /// <summary>
+        /// Single categories of the value in ascending order; an empty array if there are none.
+        /// </summary>
+        public static RCategoryBankProduct[] SplitCategories(this RCategoryBankProduct value)
+            {
+            RCategoryBankProduct[] result = new RCategoryBankProduct[value.CountCategories()];
+            int rest = (int)value.OnlyCategories();
+            for (int i = 0; i < result.Length; i++)
+                {
+                // rest & -rest leaves only the lowest set bit
+                result[i] = (RCategoryBankProduct)(rest & -rest);
+                rest &= rest - 1;
+                }
+            return result;
+            }
         }
 
     #endregion
